The helper that lays out a suite folder also serves its pages on a loopback port, but it forgets every request as soon as it has answered it. A test can only check what the program wrote into run files and reports. It cannot check which pages the browser actually asked for, how often, or whether a request got a 404. It also cannot wait for a page to be hit. The served site should keep a record of answered requests, oldest first. Tests need to be able to read that record, clear it between runs, and wait for a given page with a timeout.

Today the server side of the suite folder is a loop on a background thread. It takes each context from the `HttpListener` and maps the request's absolute path onto the `site` folder, after trimming the leading slash. It answers with the file's bytes and status 200, or with a small "Not found" page and status 404. Nothing about the request survives that loop. Each context is handled and dropped, and the only traces of what the browser did are whatever the program under test chooses to put into its run files and HTML reports.

That leaves a real gap for the tests built on this class. The data-driven and keyword suites navigate to `{Url}data.html` or `{Url}index.html`. The resume tests run the program twice against the same folder. None of them can assert that the resumed run actually went back to the site, or that a step navigated to the page it names rather than failing before it got there. None can tell that a mistyped page ended in a 404. Because the helper owns the listener, it is the natural place to keep that record. Nothing else in the test project sees the HTTP traffic.

I want the record to hold three facts per request: the HTTP method, the absolute path as the browser sent it, and the status the helper answered with. The file already returns a named tuple from `Run`, `(int ExitCode, string Output)`. So a named tuple `(string Method, string Path, int StatusCode)` fits the local style better than a new small class would. The path stays as `Url.AbsolutePath` gives it, with its leading slash and without any query string. That is exactly what `Serve` already uses for the file lookup, so what is recorded is what was looked up.

The recording has to be thread-safe. `Serve` runs on its own thread, and the test reads from the xunit thread, possibly while the program under test is still running. I use the list itself as the lock object. It is private and readonly, so nothing outside can lock on it. Under the same lock, `Serve` calls `Monitor.PulseAll` after each add. That gives me waiting without polling: a caller blocked in `Monitor.Wait` wakes up whenever a new request lands and rechecks its condition.

The public surface is small. `Requests` returns a snapshot array, so a test can enumerate it while the server keeps adding. `RequestCount(path)` counts matches for one page. `ClearRequests()` empties the record, so the second run in a resume test can be counted on its own. `WaitForRequest(path, timeout)` returns true as soon as the page has been asked for, or false when the timeout passes. Paths are compared ordinally after trimming leading slashes on both sides. That way a test can write "index.html" or "/index.html" and get the same answer, matching how `Serve` itself trims before combining with `Site`. The comparison is ordinal and case-sensitive because the recorded path is the browser's own spelling. Loosening it to ignore case would hide a wrong link on a case-sensitive server.

Take the keyword suite as an example. It writes `index.html` into `Site` and drives the program to navigate to `{Url}index.html`. Today, after the run, the test knows only what the run file says. With the record, `Requests` would hold `("GET", "/index.html", 200)`, and `RequestCount("index.html")` would be 1. A browser probably also asks for `/favicon.ico`, and that would show up as `("GET", "/favicon.ico", 404)`, because `found` is false for a file that does not exist under `site`. Tests should therefore look up specific paths rather than assert on the whole array's length.

A second example shows the 404 side. A step navigates to `{Url}missing.html`, and the file is absent. Today the helper answers "Not found" with 404 and forgets it. With the record there is an entry `("GET", "/missing.html", 404)`, so a test can assert the status directly instead of inferring it from the page title.

I record the request before the body is written, right after the status is settled. The existing catch block swallows exceptions from a browser that went away mid-response. Recording after the write would silently lose those requests, even though the browser did ask for the page. Recording first also means a waiter may wake slightly before the response bytes have gone out. That is harmless, because tests assert on what was requested, not on the timing of the reply. To keep the status in one place, I compute it once into a local and use it both for the record and for `context.Response.StatusCode`, so the two can never disagree.

Waiting needs care around the deadline and around disposal. `WaitForRequest` computes a deadline once. Inside the lock it loops while no matching request exists. On each pass it works out the time left and returns early if the folder is closed, if no time is left, or if `Monitor.Wait` times out. Each of those exits returns the result of one last check, so a request that arrived just at the deadline still counts. A zero or negative timeout, including `Timeout.InfiniteTimeSpan`, makes it a plain check that does not block. That is a deliberate simplification rather than an infinite wait, since a test blocked forever is worse than one that fails.

`Dispose` currently closes the listener and deletes the folder. A test thread could still be parked in `WaitForRequest` on another thread when that happens, and it would sleep until its timeout even though no request can ever arrive. So `Dispose` also sets a closed flag under the lock and pulses the waiters. The existing comment about closing the listener before deleting the folder stays true, because the order of those two calls does not change. I put the wake-up between them and say in a comment what it is for.

I considered exposing the raw `HttpListenerRequest` objects, or a callback hook that lets tests answer dynamically. Both go further than the need. Requests cannot be kept meaningfully after their context is closed, and a callback would turn a fixed static site into something each test has to configure. A plain record of method, path and status answers the question the tests actually have. I also considered leaving the lock out and using a concurrent collection. That would make waiting a polling loop, and the `Monitor` pair gives the same safety and a clean wake-up on each request.

Nothing existing changes meaning. `Folder`, `Data`, `Site`, `Url`, `Run`, `UseBrowsers`, `RunFiles`, `LastRun` and `LastReport` keep their signatures and behaviour. The served bytes, status codes and content type are the same as before, so every current caller compiles and gets what it gets today. The class summary, which describes the folder and the served pages, gets a short addition saying that requests are recorded, and I need one new import for `List<T>`.

A test of this helper should pin down a few things. After navigating to an existing page, its path appears once with status 200. A missing page appears with 404. `ClearRequests` makes `RequestCount` return 0 again. `WaitForRequest` returns false within its timeout when nothing is requested, and returns promptly once `Dispose` runs on another thread. It should also check that "index.html" and "/index.html" match the same entry, while "Index.html" does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,11 +10,15 @@
 namespace SelroRix.Automation.Framework.Tests
 {
     /// <summary>
-    /// A working folder as a user lays it out (TestData, extent-config.xml), with pages served on 127.0.0.1
+    /// A working folder as a user lays it out (TestData, extent-config.xml), with pages served on 127.0.0.1.
+    /// Every request the server answers is recorded, so tests can check which pages the browser asked for.
     /// </summary>
     public sealed class SuiteFolder : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
+        // Also the lock for itself and m_closed. Serve adds to it and pulses anyone waiting.
+        private readonly List<(string Method, string Path, int StatusCode)> m_requests = new List<(string Method, string Path, int StatusCode)>();
+        private bool m_closed;
         private string m_exe = ProgramRunner.Exe;
 
         public SuiteFolder()
@@ -44,6 +49,60 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// Requests answered so far, oldest first. Path is the absolute path of the request URL,
+        /// with its leading slash and without the query.
+        /// </summary>
+        public (string Method, string Path, int StatusCode)[] Requests
+        {
+            get
+            {
+                lock (m_requests)
+                {
+                    return m_requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>How many times a page was asked for; the leading slash is optional</summary>
+        public int RequestCount(string path)
+        {
+            lock (m_requests)
+            {
+                return m_requests.Count(r => SamePath(r.Path, path));
+            }
+        }
+
+        /// <summary>Forgets the requests answered so far, so a later run is counted on its own</summary>
+        public void ClearRequests()
+        {
+            lock (m_requests)
+            {
+                m_requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a page has been asked for. Returns false when the timeout passes or the folder
+        /// is disposed first; a timeout of zero or less only checks.
+        /// </summary>
+        public bool WaitForRequest(string path, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (m_requests)
+            {
+                while (!m_requests.Any(r => SamePath(r.Path, path)))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (m_closed || left <= TimeSpan.Zero || !Monitor.Wait(m_requests, left))
+                    {
+                        return m_requests.Any(r => SamePath(r.Path, path));
+                    }
+                }
+                return true;
+            }
+        }
+
         public (int ExitCode, string Output) Run(params string[] args) => ProgramRunner.Start(m_exe, Folder, args);
 
         /// <summary>Runs a copy of the program whose settings list these browsers</summary>
@@ -73,6 +132,9 @@
 
         public string LastReport(string suite) =>
             File.ReadAllText(Directory.GetFiles(Path.Combine(Folder, "Reports", suite, "Chrome"), "*.html").OrderBy(File.GetLastWriteTimeUtc).Last());
+
+        private static bool SamePath(string requested, string path) =>
+            string.Equals(requested.TrimStart('/'), path.TrimStart('/'), StringComparison.Ordinal);
 
         private void Serve()
         {
@@ -97,7 +159,15 @@
                     // A missing file is still answered with a small HTML page, but with status
                     // 404.
                     var body = found ? File.ReadAllBytes(path) : System.Text.Encoding.UTF8.GetBytes("<html><head><title>Not found</title></head><body>Not found</body></html>");
-                    context.Response.StatusCode = found ? 200 : 404;
+                    var status = found ? 200 : 404;
+                    // Recorded before the body is written, so a browser that goes away mid-response
+                    // still counts as having asked for the page.
+                    lock (m_requests)
+                    {
+                        m_requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, status));
+                        Monitor.PulseAll(m_requests);
+                    }
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -113,6 +183,12 @@
         {
             // Closing the listener stops Serve before the folder it reads is deleted.
             m_listener.Close();
+            // No request can arrive any more, so anyone in WaitForRequest is woken to give up.
+            lock (m_requests)
+            {
+                m_closed = true;
+                Monitor.PulseAll(m_requests);
+            }
             Directory.Delete(Folder, true);
         }
     }
